ParsePort accepts any integer in socket_port, so an old settings file holding 0, a negative number or 70000 yields a port that cannot be used, even when a later Connection has a good one. Only usable TCP ports should be returned, with -1 still meaning not found.

ParsePort returns the first socket_port that int.TryParse accepts. That check only asks whether the text is an integer, not whether the integer can be a port, so the method hands back 0, -5 or 70000 as if it were a real result. Its contract tells callers to treat -1 as not found, and nothing in it warns them that other unusable values can come back. The upgrade code in the options dialog calls ParsePort(doc) and keeps the result, so a bad number probably travels on into the new settings.

Take two connections with ports "70000" and "9090". Today the first one parses and the result is 70000; with a range check it is passed over and the result is 9090. A first value of "-1" is worse in a quiet way: it parses, so the method returns -1, which reads as not found although "9090" follows. With the range check that document also gives 9090. A lone "0" gives 0 today and -1 afterwards.

I put the check in the same condition as the parse, because the method already skips text that does not parse and moves to the next Connection. An out-of-range number deserves the same treatment. Validating the returned value in the caller would be too late, since by then the later connections are lost. Clamping to the nearest valid port would invent a setting nobody chose. Two named constants hold the limits, 1 and 65535, and the summary has to state the range because "parses as an int" is no longer the whole rule.

The signature and the -1 result stay, so the existing call compiles as before, and the first valid port still wins. Tests should pin both ends of the range, with 1 and 65535 accepted and 0 and 65536 skipped, along with a negative value followed by a good port, and a document with only out-of-range ports yielding -1.

@@ -54,10 +54,14 @@
             return ipLists;
         }
 
+        // Usable TCP port range. Port 0 is reserved and cannot be connected to.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
-        /// Returns the port of the first Connection whose socket_port parses as an int; for
-        /// example, ports "abc" then "9090" yield 9090. With no parsable port, no Connection or a
-        /// null document the result is -1, so callers must treat -1 as not found.
+        /// Returns the port of the first Connection whose socket_port is an int from 1 to 65535;
+        /// for example, ports "abc", "70000" then "9090" yield 9090. With no such port, no
+        /// Connection or a null document the result is -1, so callers must treat -1 as not found.
         /// </summary>
         public int ParsePort(XmlDocument doc)
         {
@@ -74,7 +78,12 @@
                         if (connection != null && !found)
                         {
                             XmlNode name = connection.SelectSingleNode("socket_port");
-                            if (name != null && int.TryParse(name.InnerText, out int port))
+                            // An out-of-range number is skipped like unparsable text, so a later
+                            // Connection can still supply the port.
+                            if (name != null
+                                && int.TryParse(name.InnerText, out int port)
+                                && port >= MinPort
+                                && port <= MaxPort)
                             {
                                 return port;
                             }
